When a purchase is recalculated, a line whose VAT code is not one of 1 to 8, or whose item cannot be loaded, is silently left out of the totals. The invoice amount then comes out too low and nothing says why. We want the purchase record to be able to say, in readable Greek text, which of its current lines are left out, for what reason and for what value, so that a screen can warn the user. Lines with neither quantity nor value should not be mentioned. The totals themselves must come out exactly as today.

Recalculate walks the purchase lines and only counts one whose trimmed TaxCode is a single character from '1' to '8' and whose RelatedItem is not null. Neither of those two conditions has an else branch, so a line that fails either one passes through without a trace. The comment above the test admits this: such a line adds nothing to the totals, the weight or the volume. The method returns void, so the caller gets no hint that InvoiceAmount is missing something.

Take a second line with TaxCode "9", Qty 3, Price 10.00 and ExtPrice 27.00. The trimmed length is 1, but IndexOfAny finds no accepted digit, so the 27.00 never reaches a category and the invoice is short by that amount plus any VAT. With the new method the same line yields "Γραμμή 2 (αξία 27.00): μη αποδεκτός κωδικός ΦΠΑ '9'", with the decimal separator following the current culture. If the code were "3" but the item could not be loaded, the text would name the item code as not found instead.

I do not want to change what gets counted. Throwing from Recalculate, or forcing such a line into some category, would alter results for documents that pass through today, and the purchase form calls Recalculate while the user is working on the document, when half-filled lines are probably normal. A separate question that the caller may ask when it suits is the compatible choice, so I add GetUncountedLinesText and leave Recalculate's signature and its totals as they are. Showing the text on a screen is a separate step for the form.

The other option is to have Recalculate collect the skipped lines into a property. That leaves state on the record which goes stale as soon as a line is edited or the record is reused, and a caller would have to know that a recalculation came first. Walking the lines on demand always describes the lines as they stand, changes no field, and costs one extra pass over the lines.

The danger of a second walk is that two copies of the VAT code test drift apart, and then the warning lies. So the test moves into a small private helper, getVatIndex, which returns the category position 0 to 7, or -1 when the code is not accepted, and both methods use it. That also makes the vatchars array and the separate int.Parse unnecessary, since the helper derives the position from the character it has just checked.

The helper has to keep the present treatment of padding. Today " 3" passes because the length is taken after Trim, and int.Parse accepts the leading space, giving index 2. The helper trims first and computes '3' - '1', which is also 2. A code such as "03" has length 2 and is refused both before and after, and an empty code is refused as well.

A freshly added blank line would also fail the test, but with Qty 0 and ExtPrice 0 it takes nothing away from the net, discount, weight or volume sums, so reporting it would be noise and I skip it. A line with a quantity but a zero price is still reported, because its weight and volume, and its discount if it has a list price, are lost. When both the code and the item are wrong, only the VAT code is named; the item problem shows up once the code is corrected. I number lines by their position in the walk rather than by LineNo, which is probably not settled until the document is saved.

A test should pin down that a document with only good lines gives an empty text, that codes "9", "03" and an empty one are reported with the right position and value, that a missing item is reported by its code, and that a blank line is not reported yet still counts in the numbering. It should also check that Recalculate gives the same category totals for "3" and " 3", and that asking for the text changes no amount on the record.

@@ -188,10 +188,10 @@
 		/// </summary>
 		/// <remarks>
 		/// Με τον όρο άθροισμα πεδίων δεν εννοούνται απαραίτητα μέθοδοι SUM του DBMS αλλά απλή διάσχιση του table.
+		/// Όσες γραμμές δεν μετέχουν στα σύνολα περιγράφονται από τη <see cref="GetUncountedLinesText"/>.
 		/// </remarks>
 		public void Recalculate() {
 			EmDatabase emdb = (EmDatabase)table.Database;							
-			char[] vatchars = new char[8] {'1','2','3','4','5','6','7','8'};
 			decimal[] suba = new decimal[8];
 			decimal[] taxa = new decimal[8];
 			decimal[] epsa = new decimal[8];
@@ -208,13 +208,11 @@
 			foreach( PurchLineRec rline in RelatedModelList( "Lines" ) ) {
 				// Only single-character VAT codes '1' to '8' are counted; any other code, or a
 				// line whose item cannot be loaded, adds nothing to the totals, the weight or the
-				// volume.
-				if( rline.TaxCode.Trim().Length == 1 && rline.TaxCode.IndexOfAny(vatchars) != -1 ) {
+				// volume. GetUncountedLinesText reports these lines and must follow the same rule.
+				int idx = getVatIndex( rline );
+				if( idx != -1 ) {
 					ItemRec item = rline.RelatedItem;
 					if( item != null ) {
-						// The code is one digit from '1' to '8' here, so idx is always in 0..7 and
-						// fits the eight category arrays.
-						int idx = int.Parse( rline.TaxCode ) - 1;
 						// FPA-type items are already VAT amounts, so they go straight into the tax
 						// totals instead of the net totals.
 						if( item.ItemType == ItemType.FPA ) {
@@ -299,6 +297,43 @@
 			InvoiceAmount = SubsTotal + TaxsTotal + EpSubsTotal + EpTaxsTotal;
 		}
 
+		/// <summary>
+		/// Περιγράφει τις γραμμές που δεν μετέχουν στα σύνολα του τεκμηρίου, μία ανά σειρά κειμένου.
+		/// Επιστρέφει κενό κείμενο όταν δεν υπάρχουν τέτοιες γραμμές.
+		/// </summary>
+		/// <remarks>
+		/// Εξετάζει τις τρέχουσες γραμμές χωρίς να αλλάζει κάποιο πεδίο. Γραμμές χωρίς ποσότητα
+		/// και αξία δεν αναφέρονται, επειδή δεν λείπει κάτι από τα σύνολα.
+		/// </remarks>
+		public string GetUncountedLinesText() {
+			string text = String.Empty;
+			int pos = 0;
+			foreach( PurchLineRec rline in RelatedModelList( "Lines" ) ) {
+				pos++;
+				if( rline.Qty == 0 && rline.ExtPrice == 0 ) continue;
+				string reason;
+				if( getVatIndex( rline ) == -1 ) {
+					reason = "μη αποδεκτός κωδικός ΦΠΑ '" + rline.TaxCode + "'";
+				}
+				else if( rline.RelatedItem == null ) {
+					reason = "το είδος '" + rline.Item + "' δεν βρέθηκε";
+				}
+				else continue;
+				if( text.Length > 0 ) text += System.Environment.NewLine;
+				text += "Γραμμή " + pos.ToString() + " (αξία " + rline.ExtPrice.ToString( "N2" ) + "): " + reason;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Θέση 0..7 της κατηγορίας ΦΠΑ της γραμμής, ή -1 αν ο κωδικός δεν είναι '1' έως '8'.
+		/// </summary>
+		private static int getVatIndex( PurchLineRec rline ) {
+			string code = rline.TaxCode.Trim();
+			if( code.Length != 1 || code[0] < '1' || code[0] > '8' ) return -1;
+			return code[0] - '1';
+		}
+
 		#endregion Auxiliary methods to set the fields of the current object
 
 		#region Posting
